The three readers that pull a row's text out of the dialogue sheet (responses, choices and set-flags) each carry their own copy of the same column loop: walk Set_1, Set_2 and so on until a column is missing or empty, turn an "X" cell into an empty string, and collect what is left. The copies already differ in how they write the stop condition and in what their comments explain. A rule change in one can silently miss the others. There should be one place that defines how a row's cells are read, with identical results for every row.

Today `GetResponses`, `GetChoices` and `GetSetFlags` each do four things: clear their string list, add a fresh per-row slot to a node list, point `_set` at a named row, then loop over the `Set_` columns. The loop starts at `Set_1` and continues while `_set.GetStringList("Set_" + a)` is non-null with a count above zero. Inside it, a first entry of "X" is overwritten with `string.Empty` in the row data, and that first entry is appended to the list. The only real differences are the row name prefix ("Response_", "Choice_", "SetFlag_"), which string list receives the values, and which node list gets the new slot.

The loops have already started to drift. `GetChoices` spells its stop condition as `!= null && ... .Count > 0`, while the other two use `?.Count > 0`. Only the response reader carries the comments saying that a gap ends the row, that a blank cell must be written as "X", and that the swap happens in the row data itself. Those rules apply equally to choice and set-flag rows, yet a reader of `GetSetFlags` would never learn them. The two spellings of the condition are equivalent: when the list is null, `?.Count > 0` compares a null `int?` and gives false, exactly like the short-circuited `!= null`. So merging them changes nothing.

The cause is plain copy and paste. The fix is one private method that takes the row name and the target list. It clears the list, assigns `_set` from `sdb.GetGenRow(rowName)`, runs the single loop with the "X" swap and appends each value. Each public reader then only adds its own node-list slot and calls the helper with its prefix and list. The public `Get*` methods keep their names and signatures, because the generator drives them and the program may reach them elsewhere. `CreateScript` and `CharacterName`, which the tests use, are untouched.

One coupling needs care. `GetJumps` does not read its own row's width. It counts columns on `_set` and expects `_set` to still be the Response row that `GetResponses` just loaded. The helper therefore has to keep assigning the field `_set` rather than a local. I will say so in the helper's comment, so that nobody "cleans up" the side effect later. For the same reason I keep `GetJumps` out of the helper. It reads the Jump row using the Response row's column count, and it deliberately does not blank "X", because `GenerateChoiceConnections` tests `Jumps[i - 1][a] == "X"` literally. Routing jumps through the helper would break that check.

I considered extracting only the loop body, a function that takes a column and returns its normalised value. That would still leave three copies of the loop condition, and the condition is exactly where the drift already shows. Taking the whole clear, load, loop and collect sequence removes every copy of the reading rule.

I also keep the repeated `_set.GetStringList("Set_" + a)` calls instead of holding the list in a local. The comment says the swap lands in the row data itself, which depends on `GetStringList` handing back the stored list. Keeping the exact call pattern means the helper behaves the same whether that holds or not. This is meant to be a pure move, not a change in how the row is touched.

Ordering inside each reader shifts slightly. `GetResponses` used to clear `Responses` before adding the `resNodes` slot, and `GetChoices` assigned `_set` before adding the `choNodes` slot. Now the slot comes first and the helper does the clearing and loading. None of these steps reads another's result, so the order does not matter. The `choNodes` and `setFlagNodes` slots are still added only when a Choice row exists. The `else` branch in `GenerateScript` that pads both lists is untouched, so `rowTracker` indexing in `CreateChoiceNode` and `CreateSetFlagNode` lines up as before.

Take a Response_1 row with Set_1 "Hello", Set_2 "X", Set_3 "Bye" and no Set_4. Under the current lines, `GetResponses(1)` leaves `Responses` as "Hello", "", "Bye". The row's Set_2 entry is now empty and `_set` still points at Response_1, so `GetJumps(1)` counts three columns. Under the new lines the helper produces the same three strings and the same blanked cell, and `_set` is again the Response_1 row when `GetJumps` runs.

A gap behaves the same too. Take a SetFlag_2 row with Set_1 "met", Set_2 an empty list, and Set_3 "angry". Today `GetSetFlags(2)` stops at Set_2 and yields just "met", so "angry" is lost. After the change the helper stops at the same column and yields the same single value. The refactor does not try to fix that authoring trap. It keeps the existing comment explaining that a blank must be written as "X", now placed on the shared loop where it covers all three row kinds.

For edge cases, a row whose Set_1 is missing gives an empty list in every reader, as before. `GenerateChoices` still needs a multiple of three entries, and since the values collected from a Choice row are unchanged, the assumption holds or fails exactly as it does now. `GenerateChoices` drains `Choices` with `RemoveRange`. `GenerateSetFlags` relies on empty strings to add `null` placeholders. Both see identical input.

A test should pin the observable outputs for a sheet that mixes plain cells, "X" cells and a gap in each of the three row kinds. For each row it should check the `Responses`, `Choices` and `SetFlags` contents through the resulting graph: the `message`, `choice1` to `choice3` and `key` parameters of the generated nodes. It should also check that no node ever carries a literal "X". Another case should cover a Jump row read after a Response row of width three, to confirm `GetJumps` still sees three columns. Running `CreateScript` on the same object twice should give the same node count, which shows the helper clears its list on each read.

@@ -108,11 +108,49 @@
 	//Reads Dialogue SDB for values in Set_1, Set_2, etc
 	public void GetResponses(int i)
 	{
-		Responses.Clear();							// cleans out the list to prepare for writing new entries
-
 		resNodes.Add( new List<GraphNode>() );		// adds a new List in the current list slot
 
-		_set = sdb.GetGenRow("Response_" + i);							// copies the row of attributes into _set
+		ReadSetColumns( "Response_" + i, Responses );	// loads the row into _set and stores its strings
+	}
+
+	//Reads Dialogue SDB for values in Jump_1, Jump_2, etc
+	public void GetJumps(int i)
+	{
+		Jumps.Add( new List<string>() );						// adds a new List of strings to Jumps
+
+		_jumps = sdb.GetGenRow("Jump_" + i);					// streamlines access to the jump row of attributes
+
+		// The loop runs as many times as the current Response row has Set_ columns, so the Jump
+		// row needs at least that many columns. It uses _set, so it must run after GetResponses.
+		for( int a = 1; _set.GetStringList("Set_" + a)?.Count > 0; a++ )	// counts how many Set_'s there are
+		{
+			Jumps[i - 1].Add( _jumps.GetStringList("Set_" + a)[0] );	// adds string to the Jumps so we can use the Jump data on Choice nodes
+		}
+	}
+
+	//Reads Dialogue SDB for values in Choice_1, Choice_2, etc
+	public void GetChoices(int i)
+	{
+		choNodes.Add( new List<GraphNode>() );						// adds a new List to the check nodes list
+
+		ReadSetColumns( "Choice_" + i, Choices );					// loads the row into _set and stores its strings
+	}
+
+	//Reads Dialogue SDB for values in SetFlag_1, SetFlag_2, etc
+	public void GetSetFlags(int i)
+	{
+		setFlagNodes.Add( new List<GraphNode>() );					// adds a new List in the current list slot
+
+		ReadSetColumns( "SetFlag_" + i, SetFlags );					// loads the row into _set and stores its strings
+	}
+
+	//Reads the Set_ columns of the named row into target, shared by Response, Choice and SetFlag rows
+	private void ReadSetColumns( string rowName, List<string> target )
+	{
+		target.Clear();												// cleans out the list to prepare for writing new entries
+
+		// _set is left on this row on purpose: GetJumps counts its columns on the Response row.
+		_set = sdb.GetGenRow(rowName);								// copies the row of attributes into _set
 
 		// Columns are read from Set_1 upward until the first empty list or the missing column after
 		// the last, so a gap ends the row. A blank cell has to be written as "X" to keep the columns
@@ -126,60 +164,7 @@
 				_set.GetStringList("Set_" + a)[0] = string.Empty;		// overwrite that Set as an empty string so dialogue commands avoid printing the "X"
 			}
 
-			Responses.Add( _set.GetStringList("Set_" + a)[0] );			// adds the string value to the list
-		}
-	}
-
-	//Reads Dialogue SDB for values in Jump_1, Jump_2, etc
-	public void GetJumps(int i)
-	{
-		Jumps.Add( new List<string>() );						// adds a new List of strings to Jumps
-
-		_jumps = sdb.GetGenRow("Jump_" + i);					// streamlines access to the jump row of attributes
-
-		// The loop runs as many times as the current Response row has Set_ columns, so the Jump
-		// row needs at least that many columns. It uses _set, so it must run after GetResponses.
-		for( int a = 1; _set.GetStringList("Set_" + a)?.Count > 0; a++ )	// counts how many Set_'s there are
-		{
-			Jumps[i - 1].Add( _jumps.GetStringList("Set_" + a)[0] );	// adds string to the Jumps so we can use the Jump data on Choice nodes
-		}
-	}
-
-	//Reads Dialogue SDB for values in Choice_1, Choice_2, etc
-	public void GetChoices(int i)
-	{
-		_set = sdb.GetGenRow("Choice_" + i);						// name uses "Decoupled Terms”
-		choNodes.Add( new List<GraphNode>() );						// adds a new List to the check nodes list
-
-		Choices.Clear();											// clears out the list for new entries
-
-		for( int a = 1; _set.GetStringList("Set_" + a) != null && _set.GetStringList("Set_" + a).Count > 0 ; a++ )		// counts how many Set_'s there are
-		{
-			if( _set.GetStringList("Set_" + a)[0] == "X" )			// if the Set is "X", as agreed upon in GoogleSDB
-			{
-				_set.GetStringList("Set_" + a)[0] = string.Empty;	// overwrite that Set as an empty string so dialogue commands avoid printing the "X"
-			}
-			Choices.Add( _set.GetStringList("Set_" + a)[0] );		// adds the string value to the list
-		}
-	}
-
-	//Reads Dialogue SDB for values in SetFlag_1, SetFlag_2, etc
-	public void GetSetFlags(int i)
-	{
-		SetFlags.Clear();											// cleans out the list to prepare for writing new entries
-
-		setFlagNodes.Add( new List<GraphNode>() );					// adds a new List in the current list slot
-
-		_set = sdb.GetGenRow("SetFlag_" + i);							// copies the row of attributes into _set
-
-		for( int a = 1; _set.GetStringList("Set_" + a)?.Count > 0; a++ )	// counts how many Set_'s there are
-		{
-			if( _set.GetStringList("Set_" + a)[0] == "X" )				// if the Set is "X", as agreed upon in GoogleSDB
-			{
-				_set.GetStringList("Set_" + a)[0] = string.Empty;		// overwrite that Set as an empty string so dialogue commands avoid printing the "X"
-			}
-
-			SetFlags.Add( _set.GetStringList("Set_" + a)[0] );			// adds the string value to the list
+			target.Add( _set.GetStringList("Set_" + a)[0] );			// adds the string value to the list
 		}
 	}
 
